A payroll client can end up asking about employees in the wrong dossier. When SetCodeDossier fails, the object may keep the previous dossier, or hold one the connection never switched to, and isWebUser still goes ahead. Reconnecting also keeps the old selection.

After Connect, or after any failed SetCodeDossier, no dossier should count as selected, and isWebUser should refuse until one is. Each refusal should fill both error texts: not connected, unknown code (told apart from a retrieval error), refused switch, or nothing selected, naming the code that last failed. Successful calls and method signatures stay as they are.

The whole question is what oadresse means. Its comment says it holds the dossier loaded by the last successful SetCodeDossier, and isConnecte relies on that by treating null as the only sign that nothing is selected. The present code does not keep that promise, because SetCodeDossier assigns the field straight from getDossier, before it knows whether the connection accepts the switch.

Three failures therefore leave three different states. If getDossier throws, the assignment never happens and the previous dossier stays in place. If getDossier returns null, the field becomes null and reading idId throws. If changeDossierCourant returns false, the field holds the new dossier although the connection has declined it. Only the second leaves the object in a state isConnecte can recognise.

Take a client that selects A100 successfully and then calls SetCodeDossier with B200, where the switch returns false. Today the method returns false, oadresse holds the B200 record, and nothing in the method writes an error text. A following isWebUser passes the dossier check, and the connection it works through is probably still on A100. A caller that overlooks the false gets an answer that looks valid and concerns another dossier.

Under the new lines the same call keeps the B200 record in a local variable, sees the refusal, and returns false with "Impossible de changer de dossier", assuming the terminology lookup yields "Dossier". The detail reads "Code demandé : B200". The field is null, so isWebUser then stops at isConnecte with "Aucun dossier sélectionné" and a detail that names B200 as the code whose selection failed.

The second input worth following is a code that does not exist, say ZZZ. Today the null record makes idId throw, so the user reads "Erreur lors de la récupération du dossier" with the runtime's null reference text as detail. That describes an accident in our code and hides a plain typing mistake. With the change the null is an expected answer: "Code dossier inexistant", with "Code demandé : ZZZ". The retrieval wording stays for real exceptions, still with e.Message as detail.

I have to choose between restoring the previous dossier on failure and dropping the selection. Restoring looks friendlier, but it is only right when the connection is certainly still on the old dossier, and a changeDossierCourant that throws halfway gives no such certainty. It would also preserve the worst symptom, a client that ignores the return value and carries on with the former dossier. Dropping the selection is what already happens for an unknown code, so I extend that outcome to every failure.

That makes the order inside SetCodeDossier simple. The field is cleared before anything can fail, and it is assigned only after the switch has returned true. No handler has to remember to undo anything, and an exception from any call in between leaves the same state as an ordinary refusal.

Connect has the same weakness. It never touches oadresse, so an object that connects a second time still carries a record loaded through the earlier connection, and isConnecte accepts it although nobody has chosen a dossier on the new one. The documented order is Connect, then SetCodeDossier, then isWebUser, so clearing at the top of Connect enforces what the header already says. I do it before the base call so that a failed connection also leaves nothing selected. A client that reconnects and skips SetCodeDossier will now be refused, which is intended.

The error texts need attention because the refusals become more frequent. SetCodeDossier returns false without any message when it is not connected, and isConnecte writes only the short text for its first two checks. Connect, by contrast, puts the same text in both fields when the version check fails. I take that as the model: one private helper writes the short text, uses the detail if there is one and otherwise repeats the short text, and returns false so that each refusal is a single statement.

The wording in isConnecte has to change too. A null oadresse gives "Code dossier inexistant" there, which is wrong for a client that has never supplied a code and would be just as wrong after a refused switch. That sentence belongs in SetCodeDossier, where a code really has been looked up. isConnecte says instead that none is selected, and its detail either asks for SetCodeDossier to be called or quotes the code that failed.

Quoting the code requires remembering it, since isConnecte calls razError, which probably wipes whatever SetCodeDossier had reported. I keep just the code in a second private field, set when an attempt starts and cleared on success or in Connect. Storing the full earlier message would be heavier and would go stale more easily. If someone passes null as the code, the field cannot be told from no attempt, so the detail for that case is phrased as an instruction and stays true either way.

The terminology lookup for the dossier label now serves several messages, so it gets its own small method. It must not be used in the not connected branches, because cnxDia may well be unset there; those keep the plain "Non connecté". The handler in isWebUser goes through the same helper but still passes the whole exception text, as its comment explains, and its short message is unchanged.

One point still has to be checked: whether changeDossierCourant can return false when the requested dossier is already the current one. SetCodeDossier already reports such a result as a failure, so its return value would not change, but the following isWebUser would now be refused. If that turns out to be the behaviour, the switch should be skipped in that case. As for the rest of the program, I know of code that builds BRIDATOPaieParametres and reads its properties, and nothing here touches that class.

Tests should pin down the state after each failure: a selected dossier followed by a lookup that throws, a lookup that returns null, and a switch that returns false or throws, each followed by isWebUser returning false with the "sélectionné" message and the failed code in the detail. Another should connect again after a successful selection and expect the same refusal, this time with the instruction to call SetCodeDossier. A last one should select successfully after a failure and check that isWebUser gets past the dossier check, so that a past failure leaves no trace.

@@ -1,9 +1,11 @@
 /*
  * Payroll entry points. BRIDATOPaieParametres is a plain holder for server addresses and versions.
  * BRIDATOPaie overrides Connect to also require a DiaClient version that supports payroll.
- * SetCodeDossier loads a dossier into oadresse and makes it the connection's current dossier.
+ * SetCodeDossier makes a dossier the connection's current one and keeps it in oadresse only once
+ * that has worked. Connect and every failed SetCodeDossier leave no dossier selected.
  * isWebUser first runs the private isConnecte check, which needs that dossier, so calls go
- * Connect, then SetCodeDossier, then isWebUser.
+ * Connect, then SetCodeDossier, then isWebUser; a new Connect starts that order again.
+ * Refusals decided in this class go through signaleEchec, which fills both error texts.
  */
 using BRIDATO.DiaClient;
 using BRIDATO.DiaClient.Gestion;
@@ -33,16 +35,23 @@
     public class BRIDATOPaie : BRIDATOCommon, IACDPaie
     {
         /// <summary>
-        /// The dossier loaded by the last successful SetCodeDossier; isConnecte treats null as "no
-        /// dossier selected".
+        /// The dossier the connection was switched to by SetCodeDossier. It is null after Connect
+        /// and after any failed SetCodeDossier; isConnecte treats null as "no dossier selected".
         /// </summary>
         BRIDATOEnrAdresse oadresse;
+
+        /// <summary>
+        /// The code given to the last SetCodeDossier when that call failed, null otherwise. It lets
+        /// isConnecte say which selection is missing after razError has cleared the first message.
+        /// </summary>
+        string sadrcodeRefuse;
 
         #region Override BRIDATOCommon  *****************************
 
         /// <summary>
         /// OVERRIDE
         /// Connexion du client.
+        /// Le dossier sélectionné auparavant est oublié : il faut rappeler SetCodeDossier ensuite.
         /// </summary>
         /// <param name="psUser">User de connexion.</param>
         /// <param name="psPass">Mot de passe de connexion.</param>
@@ -51,15 +60,18 @@
         /// <returns>True ou False.</returns>
         public override bool Connect(string psUser, string psPass, string psServeur, string psBase)
         {
+            // A dossier chosen on an earlier connection says nothing about the new one, so it is
+            // dropped first, whether or not the connection succeeds.
+            this.oadresse = null;
+            this.sadrcodeRefuse = null;
+
             // The version check runs only after the base connection succeeds; a failed check
             // returns false with the same text in both error fields.
             if (base.Connect(psUser, psPass, psServeur, psBase))
             {
                 if (!this.checkVersion((int)EnumVersionSupport.Paie))
                 {
-                    _errmsg = "La version de DiaClient installée n'est pas compatible. Version 11.000 Minimum";
-                    _errmsgcomplet = _errmsg;
-                    return false;
+                    return this.signaleEchec("La version de DiaClient installée n'est pas compatible. Version 11.000 Minimum");
                 }
                 return true;
             }
@@ -73,35 +85,51 @@
 
         /// <summary>
         /// change le dossier en cours.
-        /// </summary>
+        /// En cas d'échec, plus aucun dossier n'est sélectionné, pas même le précédent.
+        /// </summary>
+        /// <param name="sadrcode">Code du dossier à sélectionner.</param>
+        /// <returns>True si la connexion est passée sur ce dossier, sinon False.</returns>
         public bool SetCodeDossier(string sadrcode)
         {
 
             this.ecritLog(GetType().FullName + "(" + sadrcode + ")");
             this.razError();
+            // The selection is dropped before anything can fail, so a caller that overlooks a
+            // false result gets no answers about the previous dossier.
+            this.oadresse = null;
+            this.sadrcodeRefuse = sadrcode;
             if (!bConnect)
             {
-                return false;
+                return this.signaleEchec("Non connecté");
             }
             try
             {
                 var metierAdress = new BRIDATOMetierDossier(this.cnxDia);
-                // If getDossier returns null, reading idId throws, and the catch reports a
-                // retrieval error.
-                this.oadresse = metierAdress.getDossier(sadrcode, false);
-                // The result of switching the connection's current dossier is the method's result.
-                return this.cnxDia.changeDossierCourant(oadresse.idId);
+                // The dossier stays local until the connection has really switched to it.
+                BRIDATOEnrAdresse dossier = metierAdress.getDossier(sadrcode, false);
+                if (dossier == null)
+                {
+                    return this.signaleEchec($"Code {this.libelleDossier()} inexistant",
+                        $"Code demandé : {sadrcode}");
+                }
+                if (!this.cnxDia.changeDossierCourant(dossier.idId))
+                {
+                    return this.signaleEchec($"Impossible de changer de {this.libelleDossier()}",
+                        $"Code demandé : {sadrcode}");
+                }
+                this.oadresse = dossier;
+                this.sadrcodeRefuse = null;
+                return true;
             }
             catch (Exception e)
             {
-                _errmsg = $"Erreur lors de la récupération du {cnxDia.RecupererTerminologie("ADRESSE").ToLower()}";
-                _errmsgcomplet = e.Message;
-                return false;
+                return this.signaleEchec($"Erreur lors de la récupération du {this.libelleDossier()}", e.Message);
             }
         }
 
         /// <summary>
         /// vérifie si les informations sur la connexion sont existants.
+        /// En cas d'échec, les deux textes d'erreur sont renseignés.
         /// </summary>
         private bool isConnecte()
         {
@@ -111,13 +139,14 @@
             // business object can be built.
             if (!this.bConnect)
             {
-                this._errmsg = "Non connecté";
-                return false;
+                return this.signaleEchec("Non connecté");
             }
             if (this.oadresse == null)
             {
-                this._errmsg = "Code " + cnxDia.RecupererTerminologie("ADRESSE").ToLower() + " inexistant";
-                return false;
+                string sdetail = this.sadrcodeRefuse == null
+                    ? "Appeler SetCodeDossier avant cette demande"
+                    : "La dernière sélection a échoué, code demandé : " + this.sadrcodeRefuse;
+                return this.signaleEchec("Aucun " + this.libelleDossier() + " sélectionné", sdetail);
             }
             try
             {
@@ -126,13 +155,33 @@
             }
             catch (Exception e)
             {
-                this._errmsg = "Erreur lors de la connexion au dossier de Paie";
-                this._errmsgcomplet = e.Message;
-                return false;
+                return this.signaleEchec("Erreur lors de la connexion au dossier de Paie", e.Message);
             }
             return true;
 
         }
+
+        /// <summary>
+        /// Libellé du dossier en minuscules, selon la terminologie du client.
+        /// A n'appeler qu'une fois connecté.
+        /// </summary>
+        private string libelleDossier()
+        {
+            return this.cnxDia.RecupererTerminologie("ADRESSE").ToLower();
+        }
+
+        /// <summary>
+        /// Renseigne les deux textes d'erreur.
+        /// </summary>
+        /// <param name="smessage">Message court.</param>
+        /// <param name="sdetail">Message complet; le message court est repris s'il est absent.</param>
+        /// <returns>Toujours False, pour être renvoyé directement par l'appelant.</returns>
+        private bool signaleEchec(string smessage, string sdetail = null)
+        {
+            this._errmsg = smessage;
+            this._errmsgcomplet = sdetail ?? smessage;
+            return false;
+        }
         #endregion DOSSIER
 
 
@@ -141,7 +190,11 @@
         /// <summary>
         /// Savoir si l'employé est autorisé à accéder à iPaieWeb
         /// </summary>
-        /// <returns>True ou False</returns>
+        /// <param name="empCodePaie">Code paie de l'employé, dans le dossier sélectionné.</param>
+        /// <returns>
+        /// True ou False. False aussi quand aucun dossier n'est sélectionné; les textes d'erreur
+        /// sont alors renseignés.
+        /// </returns>
         public bool isWebUser(string empCodePaie)
         {
             this.ecritLog(GetType().FullName + "(" + empCodePaie + ")");
@@ -160,11 +213,8 @@
             {
                 // Unlike the other handlers, this one keeps the whole exception text, including
                 // the stack trace, in _errmsgcomplet.
-                this._errmsgcomplet = e.ToString();
-                this._errmsg = "Erreur de la recuperation des informations employé";
-            }
-
-            return false;
+                return this.signaleEchec("Erreur de la recuperation des informations employé", e.ToString());
+            }
 
         }
         #endregion EMPLOYEE
